The contracts for Acad objects are harder to read than they need to be. IAcadNode and IAcadVerticalTrace repeat base interfaces that they already inherit, so their real ancestry is buried. IAcadObject, IAcadTrace and ITraceVertical list related members far apart: child lookup sits away from child editing, and joints, traces and far links are mixed together. Please state each ancestry once and keep related members together, so an implementer can see what each contract asks for. This is tidying only: every member keeps its name, signature, attributes and declaring interface, and existing implementers and callers must compile and behave as before.

These declarations have no logic to simplify, so the duplication and disorder I can address are in the declarations themselves. Two things stand out. Some base lists repeat interfaces that arrive through inheritance anyway, and three of the larger contracts present their members in an order that follows no topic. Both cost a reader time, because someone implementing a contract has to rebuild its structure mentally before writing anything.

The base lists are the clearer case. IAcadObject names Galmeria.Common.Nets.INode, IItemContainerOwner and INotifyPropertyChanged as its bases. IAcadNode names IAcadObject and then those same three again. IAcadVerticalTrace goes further: it names IAcadNode and then repeats everything IAcadNode lists, giving seven names where one carries all the information. The one fact that matters, that a vertical trace is a node with a settable Position, is lost in a very long line.

In C#, an interface inherits the bases of its bases, so naming them again adds no member and no conversion. I can therefore reduce IAcadVerticalTrace to IAcadNode alone, and IAcadNode to IAcadMasterSlaveObject, IAcadObject and IAreaObject. I keep IAcadObject beside IAcadMasterSlaveObject on purpose. The latter probably derives from it, but that declaration lives elsewhere, and I would rather leave one possibly redundant name than rest the change on an inference. The three names I drop from IAcadNode are covered by IAcadObject, whose own base list settles the matter.

As a concrete check, take a variable of type IAcadVerticalTrace passed to a method that expects INotifyPropertyChanged. Under the present declaration the conversion exists because the interface is named directly. Under the new one it exists through IAcadNode and then IAcadObject. Reflection agrees as well: GetInterfaces on typeof(IAcadVerticalTrace) reports inherited interfaces along with direct ones, so the set still contains INotifyPropertyChanged, INode, IItemContainerOwner and IAreaObject. The order of that array is not something code should rely on.

The second problem is member order. In IAcadObject, GetChildren and GetChild open the interface, while AddChild comes much later, between SaveMe and Modify, and RemoveChild, UpChild and DownChild close it after OnObjectChanged. Save and SaveMe are separated by six other methods, and OnObjectStructChanged is separated from OnObjectChanged. Anyone who wants to know what a tree node must offer has to read the entire contract and filter it. I gather the methods into navigation upward, children, change and storage, and notification, the last three each under a short comment.

I leave the properties of IAcadObject where they are, with their attributes and comments untouched. TitleName stays the same member of the same interface, so its NoteField and UgoProperty markers remain exactly where attribute-reading code finds them today. That is also a reason not to break IAcadObject into smaller role interfaces: GetProperties on an interface type does not return properties declared on its bases, so moving an attributed property to a base could hide it from such code. Moving only methods would avoid that, but would add public types that nothing yet asks for.

IAcadTrace has the same disorder on a smaller scale. TrunkLine is the first member and IsTrunk the fifth, with virtual traces and measurements between them; VirtualTraces is second, while ClearTraces and AddTrace are last. I put the trunk pair first, then the geometry members Length, AcadUnitSize, IsCurved, GetDirection and GetVertices, then the three virtual-trace members. A call such as tr.GetVertices(0, 1) binds to the same method with the same two parameters, fCpInd and sCpInd, before and after.

ITraceVertical gains the most. Today ClearJoints, ClearTraces, AddJoint and AddTrace alternate between two subjects, the lists they work on come after them, and GetJoint appears later still, after the far-link methods. IsFarLinkAbstract is stranded at the end, one member away from GetFarLink. IsFixedDown comes before IsFixedUp, while UpHeight comes before DownHeight, although the summary describes them as matching pairs. Grouped by identity, levels, joints, traces and far links, each subject can be read in one go, and both pairs run up before down.

The tempting further step is a shared base interface. IAcadTrace and ITraceVertical both declare VirtualTraces, AddTrace and ClearTraces with the same signatures, which looks like duplication worth extracting. I decide against it because of how ITraceVertical is implemented. The far-link object implements AddJoint and IsFarLinked explicitly, qualified with ITraceVertical, and the vertical canal trace does the same with GetFarLink and GetJoint. An explicit implementation must name the interface that declares the member, so lifting a member into a base breaks any class that qualifies it this way. The trace trio is probably implemented like that somewhere too.

Redeclaring the three members with new in ITraceVertical would keep such qualified names valid, but the classes would then have two sets of slots to satisfy, which is worse than the repetition. So I let both interfaces keep their own declarations, put the trio in the same order under matching comments, and extend the ITraceVertical summary with the reason. The next person who notices the overlap then learns at once why it has not been factored out.

A worked example on that interface: GetJoint(AcadJointType.UP) on an ITraceVertical reference resolves to ITraceVertical.GetJoint today and still does afterwards, and the far-link object still returns null from AddJoint and false from IsFarLinked(true), because its explicit members find the same declarations. C# matches interface members by name and signature, never by position, so the new order has no effect on dispatch. Position could matter only to something like a COM layout, and nothing in these declarations is marked for that.

The opening comment needs attention too. It ends by saying that several interfaces re-list bases they already inherit, which stops being a fair description once these two lists are trimmed. I replace that sentence with the rule that now holds: IAcadObject already brings in INode, IItemContainerOwner and INotifyPropertyChanged, so the interfaces built on it here do not name them again. Interfaces elsewhere that still spell out the long list stay valid, since repeating an inherited base is allowed.

The risk I watch for is dropping or altering a member while moving it, because these contracts are long. For ITraceVertical I count nineteen members before and nineteen after, and for IAcadTrace ten and ten. In IAcadObject fourteen methods change position and all fourteen are present afterwards, with the generic constraints on GetChildren and GetChild intact. A lost member could compile quietly if only implementers mention it implicitly, so the count is worth doing by hand rather than trusting the build alone.

No new behaviour calls for a runtime test. The useful check is a full rebuild of every project that consumes these interfaces, since a changed signature or a moved declaration would show up there as a compile error. If a guard were wanted, a small reflection test could assert that typeof(IAcadVerticalTrace).GetInterfaces() still contains the six inherited interfaces it names today besides IAcadNode, and that ITraceVertical itself declares AddTrace, ClearTraces and VirtualTraces. The second assertion protects the one constraint that a future tidy-up is most likely to overlook.

@@ -4,8 +4,8 @@
  * joints that double as path-search joints and segments. They also cover area contours, canal
  * geometry and canal data, and far links between vertical traces, along with small provider
  * interfaces for note types, lifting pipes and trunk data. IAcadObject is the base most others
- * build on. Several interfaces re-list base interfaces they already inherit, which adds no
- * members.
+ * build on. It already brings in INode, IItemContainerOwner and INotifyPropertyChanged, so the
+ * interfaces built on it here do not list them again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,6 @@
 namespace Galmeria.Acad {
 
   public interface IAcadObject : Galmeria.Common.Nets.INode, IItemContainerOwner, INotifyPropertyChanged {
-    List<T> GetChildren<T>(Type objType) where T : class;
-    T GetChild<T>(Type objType) where T : class;
     AcadNet Net { get; }
 
     /// <summary>
@@ -47,41 +45,54 @@
     IAcadObject MainAcadNodeOwner { get; }
 
     IAcadObject MainOwner { get; }
-    void SaveMe();
+    IAcadObject GetParentOfType(Type type);
+    string GetFullTitleName(string separator);
+
+    // Children
+    List<T> GetChildren<T>(Type objType) where T : class;
+    T GetChild<T>(Type objType) where T : class;
     void AddChild(IAcadObject child);
-    void Modify();
-    void Delete();
-    string GetFullTitleName(string separator);
-    void OnObjectStructChanged();
-    IAcadObject GetParentOfType(Type type);
-    void Save();
-    void OnObjectChanged();
     void RemoveChild(IAcadObject child);
     void UpChild(IAcadObject child);
     void DownChild(IAcadObject child);
-  }
-
-  public interface IAcadNode : IAcadMasterSlaveObject, IAcadObject, Galmeria.Common.Nets.INode, IItemContainerOwner, INotifyPropertyChanged, IAreaObject {
+
+    // Change and storage
+    void Modify();
+    void Save();
+    void SaveMe();
+    void Delete();
+
+    // Notification
+    void OnObjectChanged();
+    void OnObjectStructChanged();
+  }
+
+  public interface IAcadNode : IAcadMasterSlaveObject, IAcadObject, IAreaObject {
     GlobalId UgoId { get; }
     string GetTooltipString();
     void Rotate(double angle, Point3d rotAxe);
   }
 
-  public interface IAcadVerticalTrace : IAcadNode, IAcadMasterSlaveObject, IAcadObject, Galmeria.Common.Nets.INode, IItemContainerOwner, INotifyPropertyChanged, IAreaObject {
+  public interface IAcadVerticalTrace : IAcadNode {
     Point3d Position { get; set; }
   }
 
   public interface IAcadTrace {
+    // Trunk
+    bool IsTrunk { get; set; }
     AcadNetTrunkLine TrunkLine { get; set; }
-    List<AcadTraceVirtual> VirtualTraces { get; }
+
+    // Geometry
     double Length { get; set; }
     double AcadUnitSize { get; set; }
-    bool IsTrunk { get; set; }
     bool IsCurved { get; }
     Point3d GetDirection(int cpId);
     Point3d[] GetVertices(int fCpInd, int sCpInd);
+
+    // Virtual traces, same members as in ITraceVertical
+    List<AcadTraceVirtual> VirtualTraces { get; }
+    AcadTraceVirtual AddTrace();
     void ClearTraces();
-    AcadTraceVirtual AddTrace();
   }
 
   /// <summary>
@@ -186,27 +197,37 @@
   /// Up and down members come in pairs (IsFixedUp and IsFixedDown, UpHeight and DownHeight).
   /// IsFarLinked and GetFarLink take a bool that picks the level, as AcadFarLink.isUp does.
   /// GetJoint takes an AcadJointType of UP, DOWN or MIDLE.
+  /// Classes implement members of this interface explicitly, by its name, so the members stay
+  /// declared here even where IAcadTrace has the same ones.
   /// </summary>
   public interface ITraceVertical : ITraceObject {
+    string TraceName { get; set; }
     bool IsVertical { get; }
-    bool IsFixedDown { get; }
-    bool IsFixedUp { get; }
     bool IsVerticalObject { get; }
-    bool IsMultiJoint { get; }
+
+    // Levels
     double ObjectHeight { get; set; }
     double UpHeight { get; set; }
     double DownHeight { get; set; }
-    string TraceName { get; set; }
+    bool IsFixedUp { get; }
+    bool IsFixedDown { get; }
+
+    // Virtual joints
+    bool IsMultiJoint { get; }
+    List<AcadJointVirtual> VirtualJoints { get; }
+    AcadJointVirtual GetJoint(AcadJointType jT);
+    AcadJointVirtual AddJoint();
     void ClearJoints();
+
+    // Virtual traces, same members as in IAcadTrace
+    List<AcadTraceVirtual> VirtualTraces { get; }
+    AcadTraceVirtual AddTrace();
     void ClearTraces();
-    AcadJointVirtual AddJoint();
-    AcadTraceVirtual AddTrace();
-    List<AcadJointVirtual> VirtualJoints { get; }
-    List<AcadTraceVirtual> VirtualTraces { get; }
+
+    // Far links
+    bool IsFarLinkAbstract { get; }
     bool IsFarLinked(bool isUpLevel);
     ITraceVertical GetFarLink(bool isUpLevel);
-    AcadJointVirtual GetJoint(AcadJointType jT);
-    bool IsFarLinkAbstract { get; }
   }
 
   public interface ITrunkObject {
